An exchange row that is given a new offer can keep showing parts of the old one. If the offer has no configuration line, nothing is redrawn at all. If it has no reward items, the previous reward and the previous button stay beside the new icon and condition. Players can then see a reward and a button that belong to another offer. A row without a configuration line should appear blank. An offer without rewards should show no reward and still get the button its own state calls for. Offers that have rewards should look as they do now.

OnSetData assigns mData before it does anything else, then looks up the ConfigExchangeLine for mData.Id. From then on the component belongs to the new offer, but two early returns can leave the visuals belonging to the old one. That mismatch is the whole problem: the data moves on and the picture does not always follow.

The first return is taken when line is null. Nothing has been drawn by then, so the limit marker, icon, condition, reward and button all stay as the last successful call left them. The comment above the check says as much: the row keeps its previous visuals. On a fresh row that only means prefab defaults, but on a row that has already shown an offer it means another offer's content.

The second return is taken when line.Item.Length is 0. It is harder to spot, because the marker, icon and condition have just been updated, so the row looks alive. The reward text, the reward image and all three buttons are skipped. The result is a mixture: the heading of one offer above the reward and button of another.

Take a row that shows an offer with Times 3, one reward and state ES_EXCHANGE, so the marker is on and m_btnGet is active. Now it receives an Id that has no line. Under the present code the method returns at once and the marker, the reward and the exchange button all remain, although mData already points at the new offer. Under the new code ClearRow hides the marker, the icon and the item area, empties the condition text and switches all three buttons off.

Take the same row and give it an offer with Times 0, an empty Item array and a state that is neither ES_HAS_FOREVER nor ES_EXCHANGE. Today the marker goes off and the icon and condition change, but the old reward and m_btnGet stay. With the new code m_item is deactivated and RenderButtons turns on m_btnGetted alone, which is the button that state already gets when an offer has a reward.

Rows are probably reused as a list refreshes, since the component takes its content through a data setter, so I don't want to rely on a row being bound only once. The fix has to hold for any order of offers. Every path through OnSetData must therefore set every widget it is responsible for, and whatever one path hides, another path has to show again.

That last point decides a few details. ClearRow deactivates the icon's game object, so the normal path activates it again just before the sprite is set. The item area is set to the value of hasItem on each bind with a line, so it comes back as soon as an offer with a reward arrives. The condition needs no such care, because it is emptied as text and the normal path assigns it every time.

One alternative is to deactivate the whole row when there is no line. It is shorter, but the row's own active flag probably belongs to whatever lays the list out, and switching it from inside could disturb the layout or fight with that owner. Blanking the children keeps the component within the objects it finds in Awake. Another alternative is to reset everything at the top of OnSetData and leave both returns alone. That fixes the reward, but an offer with no items would end up with no button at all, and its state is perfectly well known.

So the button choice has to stop depending on the reward. I move it into RenderButtons, which reads mData.State and nothing else, and have OnSetData call it whether or not there is an item. The three branches that each set three flags become two comparisons and a remainder, passed to SetButtons. ClearRow uses the same SetButtons with three false values, so the list of buttons lives in one place and a blank row cannot forget one of them.

The ownership check stays with the reward, in RenderItem, because it needs info.ID. It still writes ES_HAS_FOREVER into the ExchangeData object when the depot item has a time_limit of 0, and it still runs before the buttons are chosen, so an owned permanent item leads to m_fuGot as it does now. I leave that write alone, since other code holding the same object may depend on it. With an empty Item array there is nothing to look up, so the state is used as it arrives.

Drawing the reward becomes a method of its own, and its two widgets should be held the way the others are. At present OnSetData finds item_num and item_img below m_item on every call that reaches the reward and keeps them in locals that carry the m_ prefix of fields. I find them once in Awake and store them as m_itemText and m_itemImage. The limit marker is also set twice in a row by identical if/else blocks; as I am rewriting the lines directly above them, one call with line.Times != 0 replaces both, with the same result for every value.

One consequence deserves to be said openly. An offer with no rewards and state ES_EXCHANGE now always shows the exchange button, where before it showed whatever was left over. I think that is right, because the state says the offer can be exchanged and the condition text is there to read. If such offers are meant to be closed to the player, that belongs in the state or the configuration, and this component should not guess it from an empty array.

A test should bind one row several times in sequence. After a full offer, an Id without a line should leave the marker, icon, item area and all three buttons inactive and the condition empty. A full offer bound after that should bring the icon and the reward back. An offer with no items should hide the item area and show exactly one button for each of ES_HAS_FOREVER, ES_EXCHANGE and any other state. A last case should hold a permanent depot item and check that the state becomes ES_HAS_FOREVER and that m_fuGot is the active button.

@@ -3,7 +3,9 @@
  * takes the ConfigExchange line for mData.Id and fills in the limit marker, the exchange icon, the
  * condition text and the first reward item. It then shows exactly one of three buttons according
  * to mData.State. That state is first upgraded to ES_HAS_FOREVER when the depot already holds the
- * item with no time limit.
+ * item with no time limit. An offer without reward items hides the item area and still gets its
+ * button from mData.State. A row whose Id has no ConfigExchange line is blanked, so nothing of a
+ * previously shown offer stays on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,8 @@
     private Text m_condition;
     private Image m_icon;
     private GameObject m_item;
+    private Text m_itemText;
+    private Image m_itemImage;
 
     #region implementInterface
     public override void Awake()
@@ -32,6 +36,8 @@
         m_condition = transform.Find("condition").GetComponent<Text>();
         m_icon = transform.Find("exchange_icon").GetComponent<Image>();
         m_item = transform.Find("item").gameObject;
+        m_itemText = m_item.transform.Find("item_num").GetComponent<Text>();
+        m_itemImage = m_item.transform.Find("item_img").GetComponent<Image>();
         UGUIClickHandler.Get(m_btnGet).onPointerClick += OnBtnReceiveClick;
     }
 
@@ -40,36 +46,50 @@
         this.mData = data as ExchangeData;
         ConfigExchange config = ConfigManager.GetConfig<ConfigExchange>();
         ConfigExchangeLine line = config.GetLine(mData.Id);
-        // With no config line the method returns before anything is drawn, so the row keeps its
-        // previous visuals.
+        // With no config line there is nothing to draw, so the row is blanked instead of keeping
+        // the visuals of the offer it showed before.
         if (line == null)
+        {
+            ClearRow();
             return;
+        }
         // A Times value of 0 hides the limit marker, and any other value shows it.
-        if (line.Times == 0)
-            ExtendFuncHelper.TrySetActive(m_unlimited, false);
-        else
-            ExtendFuncHelper.TrySetActive(m_unlimited, true);
-        if (line.Times == 0)
-            ExtendFuncHelper.TrySetActive(m_unlimited, false);
-        else
-            ExtendFuncHelper.TrySetActive(m_unlimited, true);
+        ExtendFuncHelper.TrySetActive(m_unlimited, line.Times != 0);
+        // An earlier ClearRow may have hidden the icon.
+        ExtendFuncHelper.TrySetActive(m_icon.gameObject, true);
         ExtendFuncHelper.SetSprite(m_icon, ResourceManager.LoadSprite(AtlasName.Activity, line.ExchangeIcon)); 
         m_condition.text = line.Condition.ToString();
 
-        // An offer with no reward items stops here, so its item text, icon and button states are
-        // not updated.
-        if (line.Item.Length == 0)
-            return;
+        // An offer with no reward items hides the item area. Its button still follows mData.State.
+        bool hasItem = line.Item.Length > 0;
+        ExtendFuncHelper.TrySetActive(m_item, hasItem);
+        if (hasItem)
+            RenderItem(line.Item[0]);
+        // RenderItem may upgrade mData.State, so the buttons come last.
+        RenderButtons();
+    }
+    #endregion
 
-        //Item
-        Text m_text       = m_item.transform.FindChild("item_num").GetComponent<Text>();
-        Image m_image     = m_item.transform.FindChild("item_img").GetComponent<Image>();
+    /// <summary>
+    /// Hides or empties everything that OnSetData fills in.
+    /// </summary>
+    void ClearRow()
+    {
+        ExtendFuncHelper.TrySetActive(m_unlimited, false);
+        ExtendFuncHelper.TrySetActive(m_icon.gameObject, false);
+        m_condition.text = string.Empty;
+        ExtendFuncHelper.TrySetActive(m_item, false);
+        SetButtons(false, false, false);
+    }
 
-        ItemInfo info = line.Item[0];
-
+    /// <summary>
+    /// Draws the reward item and upgrades mData.State when the depot already holds it for good.
+    /// </summary>
+    void RenderItem(ItemInfo info)
+    {
         ConfigItemLine itemConfig = ItemDataManager.GetItem(info.ID);
-        ExtendFuncHelper.SetSprite(m_image, ResourceManager.LoadIcon(itemConfig.Icon), itemConfig.SubType);
-        m_image.SetNativeSize();
+        ExtendFuncHelper.SetSprite(m_itemImage, ResourceManager.LoadIcon(itemConfig.Icon), itemConfig.SubType);
+        m_itemImage.SetNativeSize();
 
         string text = itemConfig.DispName + " ";
         // The count is added only when it is above 1. A single item therefore shows as "Name
@@ -85,36 +105,33 @@
             ItemTime time = ItemDataManager.FloatToDayHourMinute(info.day);
             text += time.ToString(true);
         }
-        m_text.text = text;
+        m_itemText.text = text;
 
         p_item pitem = ItemDataManager.GetDepotItem(info.ID);
         // This writes into the shared ExchangeData object, so the upgrade to ES_HAS_FOREVER stays
         // after the row is redrawn.
         if (pitem != null && pitem.time_limit == 0)
             mData.State = Exchange_State.ES_HAS_FOREVER;
+    }
 
-        // Every state other than ES_HAS_FOREVER and ES_EXCHANGE falls into the final branch and
-        // shows the already-received button.
-        if(mData.State == Exchange_State.ES_HAS_FOREVER)
-        {
-            ExtendFuncHelper.TrySetActive(m_fuGot, true);
-            ExtendFuncHelper.TrySetActive(m_btnGet, false);
-            ExtendFuncHelper.TrySetActive(m_btnGetted, false);
-        }
-        else if(mData.State == Exchange_State.ES_EXCHANGE)
-        {
-            ExtendFuncHelper.TrySetActive(m_fuGot, false);
-            ExtendFuncHelper.TrySetActive(m_btnGet, true);
-            ExtendFuncHelper.TrySetActive(m_btnGetted, false);            
-        }
-        else
-        {
-            ExtendFuncHelper.TrySetActive(m_fuGot, false);
-            ExtendFuncHelper.TrySetActive(m_btnGet, false);
-            ExtendFuncHelper.TrySetActive(m_btnGetted, true);
-        }
+    /// <summary>
+    /// Shows one button for mData.State. Every state other than ES_HAS_FOREVER and ES_EXCHANGE
+    /// shows the already-received button.
+    /// </summary>
+    void RenderButtons()
+    {
+        bool hasForever = mData.State == Exchange_State.ES_HAS_FOREVER;
+        bool canExchange = mData.State == Exchange_State.ES_EXCHANGE;
+        SetButtons(hasForever, canExchange, !hasForever && !canExchange);
     }
-    #endregion
+
+    void SetButtons(bool showForever, bool showExchange, bool showGetted)
+    {
+        ExtendFuncHelper.TrySetActive(m_fuGot, showForever);
+        ExtendFuncHelper.TrySetActive(m_btnGet, showExchange);
+        ExtendFuncHelper.TrySetActive(m_btnGetted, showGetted);
+    }
+
     /// <summary>
     /// The handler only sends the request with the line's Type and Id. It changes no state or
     /// button itself, so the row changes only on a later OnSetData.
